Once the settings window is hidden, the tray icon is the only part of the program left on screen, yet it says nothing about the server and cannot control it. I want the tray menu to offer start and stop, and the tooltip to show the current state and port. An error should raise a balloon when the window is hidden, and clicking it should open the settings. A double click should open the site while the server runs, and the settings otherwise. "Открыть" must use the port the server actually started on, and starting with an invalid port must say so instead of doing nothing.

The form already receives every server state change in `OnServerStateChanged`, but the switch there only touches controls inside the window: `portTextBox`, the two buttons and `serverStateLabel`. The tray icon gets `TrayToolTipText` when it is set up, and nothing in the switch changes it afterwards. The menu built in `GetMenuItems` holds open, setup, a separator and exit. A user with the window closed therefore has to open it to learn whether the server runs, and again to stop or start it.

The error case is the worst of these. For `Error` and `CantStartThread` the only reaction is `serverStateLabel.Text = "Ошибка"`, which is a word in the status bar of a window that may well be hidden. The user then finds out when the browser fails to connect. A tray balloon is the natural channel here, because the icon is visible regardless of the window.

There is a second mismatch in the open command. `OnOpenMenuItemClick` builds the address from `ServerConfiguration.Port`, while `OnStartClicked` calls `Server.Start` with the port typed into `portTextBox`. Suppose the configuration says 8080, and the user stops the server, types 9090 and starts it again. The present code still opens port 8080 unless the server writes the new value back into the configuration, and whether it does still has to be checked. The `Started` event carries the port itself, so I do not need to depend on that.

I keep that port in a new field, `_runningPort`, which holds a string while the server runs and null otherwise. The format call then takes `_runningPort ?? ServerConfiguration.Port.ToString()`. In the example above it yields 9090 while the server runs. After a stop, or before the first `Started` event, it falls back to the configured 8080, so the command produces the same address as today whenever there is no running port to prefer.

The `Started` and `Stopped` cases set the same three `Enabled` properties to opposite values. Since I also have to set and clear the port at exactly those moments, I put all four assignments into `SetRunningPort`. Passing a port means running, and passing null means stopped, so the buttons and the remembered port cannot disagree. The error case does not call it, which leaves the buttons as they were, just as now.

For the new menu items I considered holding them in fields and enabling them from the switch. `GetMenuItems` is public and virtual, though, so an override may leave the items out and a second call would replace the references. Instead each item copies `Enabled` from its button when it is created and subscribes to that button's `EnabledChanged`. The menu then follows the window without null checks, and any later change to a button reaches the item as well, including the initial states assigned while the form is being built.

The items reuse the button captions "Старт" and "Стоп" and call `OnStartClicked` and `OnStopClicked`. A derived form that overrides either method therefore has its logic applied to the tray too. The one difference it may notice is that `sender` can now be a menu item rather than a button. The existing items keep their relative order. The new pair goes between the first separator and exit, with a second separator after it, so exit stays last but is no longer at index 3.

Starting from the tray exposes a gap in `OnStartClicked`. Today, if `ushort.TryParse` fails, the method simply ends. With the text "80a" or an empty box nothing happens at all, which is confusing in the window and worse from a menu. The new else branch writes "Неверный номер порта" into the status label, opens the settings if the form is not visible, and puts the focus on the port box with its text selected. The visibility check matters because `OpenSettings` probably repositions the window, which would be annoying when the user is already working in it.

I do not tighten what counts as a valid port. `ushort.TryParse` accepts 0 today, and that value still goes to `Server.Start` as before. Whatever the server makes of it is its own affair, and if it reports an error, the new tray reaction covers that.

The tooltip needs care, because `NotifyIcon.Text` on the .NET Framework throws when the string is longer than 63 characters. `ShowTrayState` joins `TrayToolTipText` and the state on two lines and checks the length first. With the default caption and port 8080 the result is "Управление Http-сервером", a line break and "Сервер запущен, порт 8080", which is 51 characters and fits. `TrayToolTipText` is virtual, so a derived form may return a longer caption. In that case I show the state alone, since the state is what changes and the user can recognise the icon anyway.

The balloon should inform without nagging. It appears only when the window is hidden, because otherwise the status label is already in view. I also count the short phase before the first hide as hidden, using the existing `_initialHide` flag, since a failure at startup is probably the most important one to report. If the server raises `Error` repeatedly, `_lastState` suppresses a balloon for the same state twice in a row, and a `Started` or `Stopped` event in between makes the next error visible again.

The balloon text distinguishes the two error states: "Не удалось запустить сервер" for `CantStartThread` and "При работе сервера произошла ошибка" for `Error`. The status label keeps its single word for both. Because the buttons are not changed on an error, the menu items are not either. Whether the server raises `Stopped` after a failed start still has to be checked, but the tray and the window at least give the same answer. Clicking the balloon opens the settings, which is where the port can be corrected.

A double click with the left button goes to a new `OnTrayIconDoubleClick`. It opens the site when `_runningPort` is set and the settings window otherwise, because a browser pointed at a stopped server only shows a connection failure. It is protected and virtual like the neighbouring click methods, so a derived form can choose another action. Construction does not change for callers: the factory still creates the form from a server and a configuration provider.

A test should raise `Started` with port 9090 against a configuration that says 8080, then check that the tooltip contains 9090, that start is disabled and stop enabled in the menu, and that the opened address uses 9090. After `Stopped` the two items should swap and the address should fall back to 8080. Further cases are a caption of 60 characters, which must yield the state text alone without an exception, two `Error` events in a row with the window hidden, which must give one balloon, and a start with "80a", which must not reach `Server.Start`.

@@ -26,6 +26,13 @@
 		TextBox portTextBox;
 		FlowLayoutPanel portPanel;
 
+		// NotifyIcon.Text throws when the string is longer
+		const int MaxTrayTextLength = 63;
+		const int ErrorBalloonTimeout = 5000;
+		// port of the running server, null while it is not running
+		string _runningPort;
+		HttpServerState? _lastState;
+
 		public HttpServerStarterForm(IHttpServer server, IHttpServerConfigurationProvider config)
 		{
 			ServerConfiguration = config;
@@ -61,24 +68,55 @@
 			{
 				case HttpServerState.Started:
 					portTextBox.Text = e.Port.ToString();
-					portTextBox.Enabled = false;
-					startButton.Enabled = false;
-					stopButton.Enabled = true;
+					SetRunningPort(e.Port.ToString());
 					serverStateLabel.Text = "Сервер запущен";
+					ShowTrayState("Сервер запущен, порт " + _runningPort);
 					break;
 
 				case HttpServerState.Stopped:
-					portTextBox.Enabled = true;
-					startButton.Enabled = true;
-					stopButton.Enabled = false;
+					SetRunningPort(null);
 					serverStateLabel.Text = "Сервер остановлен";
+					ShowTrayState("Сервер остановлен");
 					break;
 
 				case HttpServerState.Error:
 				case HttpServerState.CantStartThread:
 					serverStateLabel.Text = "Ошибка";
+					ShowTrayState("Ошибка");
+					// the status bar is out of sight, so report through the tray, once per failure
+					if ((!Visible || _initialHide) && _lastState != e.State)
+					{
+						ShowTrayError(e.State == HttpServerState.CantStartThread
+							? "Не удалось запустить сервер"
+							: "При работе сервера произошла ошибка");
+					}
 					break;
 			}
+			_lastState = e.State;
+		}
+
+		private void SetRunningPort(string port)
+		{
+			var running = port != null;
+			_runningPort = port;
+			portTextBox.Enabled = !running;
+			startButton.Enabled = !running;
+			stopButton.Enabled = running;
+		}
+
+		private void ShowTrayState(string stateText)
+		{
+			var text = this.TrayToolTipText + Environment.NewLine + stateText;
+			trayIcon.Text = text.Length <= MaxTrayTextLength ? text : stateText;
+		}
+
+		private void ShowTrayError(string errorText)
+		{
+			trayIcon.ShowBalloonTip(
+				ErrorBalloonTimeout,
+				this.TrayToolTipText,
+				errorText,
+				ToolTipIcon.Error);
 		}
 
 		private void ServerStateChangedHandler(object sender, HttpServerStateChangedEventArgs e)
@@ -125,7 +163,7 @@
 				(ServerConfiguration.IP == IPAddress.Any
 				? IPAddress.Loopback
 				: ServerConfiguration.IP),
-				ServerConfiguration.Port));
+				_runningPort ?? ServerConfiguration.Port.ToString()));
 		}
 		protected virtual void OnStartClicked(object sender)
 		{
@@ -133,6 +171,27 @@
 			if (ushort.TryParse(portTextBox.Text, out port))
 			{
 				Server.Start(ServerConfiguration.IP, port);
+			}
+			else
+			{
+				serverStateLabel.Text = "Неверный номер порта";
+				if (!Visible)
+				{
+					OpenSettings();
+				}
+				portTextBox.Focus();
+				portTextBox.SelectAll();
+			}
+		}
+		protected virtual void OnTrayIconDoubleClick(object sender)
+		{
+			if (_runningPort != null)
+			{
+				OnOpenMenuItemClick(sender);
+			}
+			else
+			{
+				OpenSettings();
 			}
 		}
 		protected virtual void OnSetupMenuItemClick(object sender)
@@ -167,7 +226,23 @@
 			openMenuItem.Click += (sender, e) => OnOpenMenuItemClick(sender);
 			setupMenuItem.Click += (sender, e) => OnSetupMenuItemClick(sender);
 			exitMenuItem.Click += (sender, e) => OnExitMenuItemClick(sender);
-			return new ToolStripItem[] { openMenuItem, setupMenuItem, sep, exitMenuItem };
+
+			// the items are available exactly when the buttons of the window are
+			var startMenuItem = new ToolStripMenuItem("Старт");
+			startMenuItem.Enabled = startButton.Enabled;
+			startMenuItem.Click += (sender, e) => OnStartClicked(sender);
+			startButton.EnabledChanged += (sender, e) => startMenuItem.Enabled = startButton.Enabled;
+
+			var stopMenuItem = new ToolStripMenuItem("Стоп");
+			stopMenuItem.Enabled = stopButton.Enabled;
+			stopMenuItem.Click += (sender, e) => OnStopClicked(sender);
+			stopButton.EnabledChanged += (sender, e) => stopMenuItem.Enabled = stopButton.Enabled;
+
+			var exitSep = new ToolStripSeparator();
+			return new ToolStripItem[] {
+				openMenuItem, setupMenuItem, sep,
+				startMenuItem, stopMenuItem, exitSep,
+				exitMenuItem };
 		}
 
 		public virtual Icon GetIcon()
@@ -214,6 +289,14 @@
 			this.trayIcon.Icon = trayIconIcon;
 			this.trayIcon.Text = this.TrayToolTipText;
 			this.trayIcon.Visible = true;
+			this.trayIcon.MouseDoubleClick += (sender, e) =>
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					OnTrayIconDoubleClick(sender);
+				}
+			};
+			this.trayIcon.BalloonTipClicked += (sender, e) => OpenSettings();
 			// trayIconContextMenu
 			this.trayIconContextMenu.Items.AddRange(this.GetMenuItems());
 			// statusBar
